The generated level has nothing at its sides. Every floor ends at x -10 or x 10, or short of those where a floor leaves its stair gap, and there is nothing beyond that edge. The player can walk straight off either end of Floor_1, or of any upper floor, and fall out of the scene with nothing to land on.

The tower should be closed on both sides. The player should stay between the outer edges of the floors from the bottom of Floor_1 up to the top of the level's exit. The existing floors, steps, gaps and other objects must keep their current positions.

Build lays out the level's solid ground as horizontal boxes only. The floor loop calls Ground with spans of -10..10, -4..10, -10..5 and -4..10 at tops -4, 29, 57 and 85. The step loop adds 6-wide steps centred at x 0 and ±7. No solid vertical box is ever created, so the outer edges at x -10 and x 10 are open drops. The player is dynamic with gravity scale 5, so walking past Floor_1's end at x -7 - 3 = -10 leads to an endless fall. The existing comment even speaks of "the wall" where the steps come up, but no wall exists.

I want two solid side walls that stand just outside the floors. The most natural helper is one that mirrors Ground. Ground takes a horizontal span and a top edge and centres a box on them. A Wall helper takes left, right, bottom and top, centres the box at their midpoints, and sizes it right - left by top - bottom. It uses a non-trigger Box, exactly as Ground does. This keeps the layout as plain edge coordinates, which is how every other position in Build is described.

I could instead reuse Ground with a large height. But Ground always makes the box 1 tall and measures from its top edge, so using it for a tall wall would mean abusing its parameters. A separate helper is clearer.

Placement matters. The walls go at x -11..-10 and 10..11, so they only touch the floors' outer edges and overlap nothing. The last step of the first flight spans -10..-4 and the second flight's even steps span 4..10. They meet the walls edge to edge, which is fine for colliders. The bottom is tops[0] - 1 = -5, the bottom of Floor_1's box. The top is tops[3] + 6 = 91, which is where the EndDoor's 2×6 trigger at y 88 ends. A player standing anywhere up to the exit is therefore boxed in. Deriving both ends from tops keeps the walls in step with the floors if those heights ever change.

For example, Wall("Wall_Left", -11, -10, -5, 91) centres a 1×96 box at (-10.5, 43). Wall("Wall_Right", 10, 11, -5, 91) centres one at (10.5, 43). Today a player at (-7, -3.55) who moves left has nothing past x -10 and drops. With the walls, the player's 0.9-wide box stops with its left edge at x -10. Objects inside the tower keep the positions they have now: the Drone at x 7, the ZombieEdge triggers at -0.5 and 6.5, the doors at -7, 4.5 and -4.5, and the EndDoor at 4..6. The MonsterTurnIndicator at y -10 lies below the walls' bottom, so it is unaffected.

The walls stay on the default layer. That way they collide with the player on layer 6, whose box is not a trigger. The player's and monsters' shots are triggers, so they pass through the walls physically. DestroyInvisible still removes those with a body once they leave the view. One thing still has to be checked: whether SkillGeneric reacts to any trigger contact or only to combatants. It probably filters on the Combatant tag, in which case a shot crossing a wall is unaffected.

Two comments become incomplete and need updating. The header describing what Build makes and which helpers wrap creation should mention the side walls and the new helper. The EndDoor comment can note that its top at 91 is also where the walls end, so the two numbers are tied together for whoever adjusts one later.

A test should pin down three things. First, Build creates exactly two wall objects with non-trigger 1×96 boxes centred at (±10.5, 43). Second, none of the floor or step boxes overlaps them. Third, the player's starting position and Floor_1 are unchanged. The scene's object list also grows by the two walls, directly after Floor_4, so anything that prints the scene will show them there.

@@ -2,10 +2,10 @@
  * Register does its work once: it sets two layer-collision exclusions, adds an AudioClip for each
  * name in Clips to Resources, builds the prefabs kept in static fields or in Resources, and hands
  * Build to SceneManager.AddScene under Name. Build makes the live objects (camera, player, four
- * floors with stairs, four monsters, hazards and the whole UI tree) and fills each component's
- * fields with the objects and prefabs it needs, so it relies on Register having set those fields
- * first. Make, Label, Field, Btn, Ground, Body and Box wrap object creation; Btn wires onClick by
- * method name and Serialize fills private fields by reflection.
+ * floors with stairs between two side walls, four monsters, hazards and the whole UI tree) and
+ * fills each component's fields with the objects and prefabs it needs, so it relies on Register
+ * having set those fields first. Make, Label, Field, Btn, Ground, Wall, Body and Box wrap object
+ * creation; Btn wires onClick by method name and Serialize fills private fields by reflection.
  */
 using System;
 using TMPro;
@@ -213,6 +213,12 @@
             // at the left, right and left in turn; e.g. Floor_2 at y 29 lacks x -10..-4.
             Ground("Floor_" + (floor + 1), new[] { -10, -4, -10, -4 }[floor], new[] { 10, 10, 5, 10 }[floor], tops[floor]);
         }
+        // Side walls close the tower so the player cannot walk off either end of a floor and fall
+        // out of the scene. Each is 1 wide and stands just outside the floors' outer edges at
+        // x -10 and 10, so no floor or step overlaps it; they reach from Floor_1's bottom at -5 up
+        // to 91, the top of the EndDoor.
+        Wall("Wall_Left", -11, -10, tops[0] - 1, tops[3] + 6);
+        Wall("Wall_Right", 10, 11, tops[0] - 1, tops[3] + 6);
         for (var flight = 0; flight < 3; flight++)
         {
             for (var step = 1; step < 5; step++)
@@ -337,7 +343,8 @@
         Btn("LogOutBtn", clear.transform, (network, nameof(NetworkMgr.LogOut)));
         Btn("ExitBtn", clear.transform, (gameMgr, nameof(GameMgr.ExitGame)));
         var endDoor = Make("EndDoor");
-        // The 2×6 trigger at (5, 88) spans y 85..91 and x 4..6, standing on Floor_4's top at 85.
+        // The 2×6 trigger at (5, 88) spans y 85..91 and x 4..6, standing on Floor_4's top at 85;
+        // 91 is also where the side walls end.
         endDoor.transform.position = new Vector3(5, 88);
         Box(endDoor, 2, 6, true);
         endDoor.AddComponent<EndDoor>().GameClearPanel = clear;
@@ -490,6 +497,15 @@
         Box(ground, right - left, 1, false);
     }
 
+    static void Wall(string name, float left, float right, float bottom, float top)
+    {
+        // The box fills the given edges: Wall(-11, -10, -5, 91) centres a 1×96 box at
+        // (-10.5, 43), spanning x -11..-10 and y -5..91.
+        var wall = Make(name);
+        wall.transform.position = new Vector3((left + right) / 2, (bottom + top) / 2);
+        Box(wall, right - left, top - bottom, false);
+    }
+
     static void Body(GameObject owner, RigidbodyType2D type, float gravity)
     {
         var body = owner.AddComponent<Rigidbody2D>();
